Ribbon tool tips name digit shortcuts cleanly only for 0, 1 and 2. Any other top-row digit shows the raw key name, so Control+D5 reads "D5" instead of "5", and numeric keypad digits read "NumPad5". Every digit shortcut, top-row or keypad, should show just its digit, as 0 to 2 already do.

AdjustToolTip builds the shortcut suffix from the modifier names and a key name chosen by a switch on keys & Keys.KeyCode. Only Keys.D0, Keys.D1 and Keys.D2 have a case that strips the leading "D". The four named keys (Add, Subtract, Prior, Next) map to localised names, and everything else falls to the default, which uses the enum name. The cause is plain: the digit handling covers only D0 to D2, and the only digit shortcut passed today is Control|D0 for FitPageButton. A shortcut on Control|D3 gets the tip "… (<ControlKeyName>+D3)". A keypad shortcut on Control|NumPad1 gets "… (<ControlKeyName>+NumPad1)". Both leak internal enum names into the user interface.

Simply listing D3 to D9 as more case labels is the obvious move, but it still leaves the keypad out. A second block of ten NumPad labels with Substring(6) would be an awkward copy of the same idea. Instead I take the digit text from the key's offset within its range. Keys.D0 to Keys.D9 are consecutive, and so are Keys.NumPad0 to Keys.NumPad9. A small private static helper can return the digit for either range and null for anything else. The switch then keeps only the named keys, and its default uses the helper's result, falling back to the enum name as before. Subtracting two values of the same enum gives an int in C#, so (keyCode - Keys.D0).ToString() yields "0" to "9" with no string slicing. I also hold keys & Keys.KeyCode in a local rather than computing it three times.

Keypad digits print the same as top-row digits. I think that is correct for a tool tip: the user presses a digit either way, and the platform treats them as separate keys only for the binding. Keys outside both ranges keep exactly the text they get today. Add, Subtract, Prior and Next still use their localised names. The modifier prefixes, the "(" … ")" guard against appending twice, and the fallback from ToolTipText to Text stay as they are. The comment above the switch describes the D1 example and the enum-name default, so it needs rewording to cover the whole digit range and the keypad.

Examples: Control|D0 gives "<ControlKeyName>+0" before and after. Control|D7 gives "<ControlKeyName>+D7" today and "<ControlKeyName>+7" afterwards. Alt|NumPad3 goes from "<AltKeyName>+NumPad3" to "<AltKeyName>+3". Control|V stays "<ControlKeyName>+V", because V lies in neither range and the helper returns null.

A test should pin the range edges: D0 and D9, NumPad0 and NumPad9 map to "0" and "9". Keys just outside, such as Keys.A after D9 and Keys.Multiply after NumPad9, must still print their enum names. The existing callers pass D0, V, PageDown, Delete, Z and Y, and all of these keep their current tool tip text.

@@ -181,14 +181,12 @@
                 {
                     shortcut += @global.AltKeyName + "+";
                 }
-                // Example: Control|D1 becomes "<ControlKeyName>+1" (the leading "D" of "D1"
-                // stripped), and Control|Add uses the localised plus name; other keys show their
-                // enum name.
-                switch (keys & Keys.KeyCode)
-                {
-                    case Keys.D0: case Keys.D1: case Keys.D2:
-                        key = (keys & Keys.KeyCode).ToString().Substring(1);
-                        break;
+                // Example: Control|D1 and Control|NumPad1 both become "<ControlKeyName>+1" (any
+                // top-row or keypad digit shows just its digit), and Control|Add uses the
+                // localised plus name; other keys show their enum name.
+                Keys keyCode = keys & Keys.KeyCode;
+                switch (keyCode)
+                {
                     case Keys.Add:
                         key = @global.PlusKeyName;
                         break;
@@ -202,7 +200,7 @@
                         key = @global.PageDownKeyName;
                         break;
                     default:
-                        key = (keys & Keys.KeyCode).ToString();
+                        key = DigitKeyName(keyCode) ?? keyCode.ToString();
                         break;
                 }
                 shortcut = shortcut + key;
@@ -212,6 +210,18 @@
         }
 
         /// <summary>
+        /// Return the digit shown for a top-row or numeric keypad digit key, or null for any other key.
+        /// </summary>
+        private static string DigitKeyName(Keys keyCode)
+        {
+            if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+                return (keyCode - Keys.D0).ToString();
+            if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+                return (keyCode - Keys.NumPad0).ToString();
+            return null;
+        }
+
+        /// <summary>
         /// Prevent updates to user interface while we're changing things around
         /// </summary>
         private void PushUIUpdate()
